The residence-permit category converter can only show the full localized label. Those labels are long, and in narrow grid columns and compact views payroll staff usually look for the official permit letter (L, B, C, Ci, G, N, S, F), which the category entries do not carry today. A binding should be able to ask for that letter by passing the converter parameter "Ausweis". Categories that have no letter, the two notification procedures and "Andere", should still show their label in that case. Bindings that do not pass this parameter, and the IDs and order of the list, must stay as they are.

Each category entry carries two things, an ID and a Bezeichnung taken from AOResource. The converter finds the entry whose ID matches the stored code and hands back its Bezeichnung. Convert receives a parameter argument, but the lookup branch never consults it, so a view has no way to ask for anything other than the full label. The resource names suggest that several labels are long, for instance the one for the notification procedure of 120 days, and that probably makes them awkward in a narrow column.

Swiss foreigner permits have a short official form: L for Kurzaufenthalter, B for Jahresaufenthalter, C for Niedergelassene, Ci for the residence permit with gainful employment, G for Grenzgaenger, N for Asylsuchender, S for Schutzbeduerftiger and F for those provisionally admitted. Two of the resource keys already hint at it with KatCi and KatF, but the letter is not available as a value of its own. Cutting it out of the label would depend on how each translation is worded, so I want it stored as data beside the ID.

I put it on AOLOAufenthaltskategorie as a separate Ausweis property and fill it in the list, next to the label it belongs to. A switch inside the converter would also work, but it would be a second table of IDs to keep in step with the first, and the IDs are already out of order, with 8 sitting between 3 and 4. The letters are the same in every language, so plain literals are right here and no new resource entries are needed.

For the view side I use the converter parameter instead of a second converter class. The lookup by ID, the numeric check and the handling of unknown codes are identical for both outputs, and only the last step differs. The accepted value is a public constant on the converter holding "Ausweis", so XAML can write the word directly and code can refer to the constant. The comparison is exact and case-sensitive. A null parameter, another string or an object that is not a string leads to the label, which is what every binding gets at present.

Three entries have no letter: 10 and 11, the notification procedures, and 7, Andere. Their Ausweis stays null. Returning an empty text for them would make an employee with category 7 look the same as one with no category at all, and the difference matters in a payroll view. So when the letter is missing, the converter keeps the label even though the letter was asked for. The cell is wider in those cases, but it is truthful.

Take a boxed int 8 with the parameter "Ausweis". Under the present lines FindIndex gives 3 and the result is the label from the KatCi resource, with the parameter ignored. Under the new lines the index is still 3, and the result is "Ci". With the same code and no parameter, the label comes back both before and after. Code 10 with "Ausweis" gives its label in both versions, because its letter is null. Code 12 still gives index -1, so the branch is not entered and the cell stays blank whatever the parameter says.

The list itself keeps its IDs and its order, which matters because the employee detail view model in the payroll part fills its selection list from GetListAufenthaltskategorie and holds a selected category. That code only gains a property it does not have to use. Two comments need to follow the change: the header at the top, which should mention the parameter, and the worked example beside FindIndex, which says that 8 returns the Ci label and is now only half the story.

A test should pin down the eight letters by ID, not by position, since a shifted letter would be an easy slip in an unsorted list. It should also check that 7, 10 and 11 have no letter and return their label with the parameter set, that 8 yields "Ci" with it and the label without it, that an unrelated parameter such as "ausweis" in lower case still yields the label, and that 12 stays blank either way.

@@ -4,6 +4,8 @@
  * sorted by ID, since 8 follows 3 and 7 comes last. For that reason the converter searches by ID
  * instead of using the code as a position. Each GetListAufenthaltskategorie call builds new
  * instances, and the converter keeps the list it got when it was constructed.
+ * With the ConverterParameter "Ausweis" the converter shows the permit letter (L, B, C, ...)
+ * instead of the label, for narrow columns. Categories without a letter still show the label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public int ID { get; set; }
         public string Bezeichnung { get; set; }
 
+        /// <summary>
+        /// Official letter of the Swiss foreigner permit, for example B or Ci. It is the same in
+        /// every language and therefore not a resource. Null for categories without a letter.
+        /// </summary>
+        public string Ausweis { get; set; }
+
         /// <summary>Swiss citizens hold no permit, so no category is chosen.</summary>
         public static AOLOAufenthaltskategorie Schweizer => null;
 
@@ -35,14 +43,14 @@
         {
             return new List<AOLOAufenthaltskategorie>()
             {
-                new AOLOAufenthaltskategorie{ ID=1, Bezeichnung=AOResource.COM_AufKategorie_Kurzaufenthalter },
-                new AOLOAufenthaltskategorie{ ID=2, Bezeichnung=AOResource.COM_AufKategorie_Jahresaufenthalter },
-                new AOLOAufenthaltskategorie{ ID=3, Bezeichnung=AOResource.COM_AufKategorie_Niedergelassene },
-                new AOLOAufenthaltskategorie{ ID=8, Bezeichnung=AOResource.COM_AufKategorie_AufenthaltsbewilligungMitErwerbstaetigkeit_KatCi },
-                new AOLOAufenthaltskategorie{ ID=4, Bezeichnung=AOResource.COM_AufKategorie_Grenzgaenger },
-                new AOLOAufenthaltskategorie{ ID=5, Bezeichnung=AOResource.COM_AufKategorie_Asylsuchender },
-                new AOLOAufenthaltskategorie{ ID=6, Bezeichnung=AOResource.COM_AufKategorie_Schutzbeduerftiger },
-                new AOLOAufenthaltskategorie{ ID=9, Bezeichnung=AOResource.COM_AufKategorie_VorlauufigAufgenommene_KatF },
+                new AOLOAufenthaltskategorie{ ID=1, Ausweis="L", Bezeichnung=AOResource.COM_AufKategorie_Kurzaufenthalter },
+                new AOLOAufenthaltskategorie{ ID=2, Ausweis="B", Bezeichnung=AOResource.COM_AufKategorie_Jahresaufenthalter },
+                new AOLOAufenthaltskategorie{ ID=3, Ausweis="C", Bezeichnung=AOResource.COM_AufKategorie_Niedergelassene },
+                new AOLOAufenthaltskategorie{ ID=8, Ausweis="Ci", Bezeichnung=AOResource.COM_AufKategorie_AufenthaltsbewilligungMitErwerbstaetigkeit_KatCi },
+                new AOLOAufenthaltskategorie{ ID=4, Ausweis="G", Bezeichnung=AOResource.COM_AufKategorie_Grenzgaenger },
+                new AOLOAufenthaltskategorie{ ID=5, Ausweis="N", Bezeichnung=AOResource.COM_AufKategorie_Asylsuchender },
+                new AOLOAufenthaltskategorie{ ID=6, Ausweis="S", Bezeichnung=AOResource.COM_AufKategorie_Schutzbeduerftiger },
+                new AOLOAufenthaltskategorie{ ID=9, Ausweis="F", Bezeichnung=AOResource.COM_AufKategorie_VorlauufigAufgenommene_KatF },
                 new AOLOAufenthaltskategorie{ ID=10, Bezeichnung=AOResource.COM_AufKategorie_MeldeverfahrenKurzfristigeErwerbstaetigkeit_90Tage },
                 new AOLOAufenthaltskategorie{ ID=11, Bezeichnung=AOResource.COM_AufKategorie_MeldeverfahrenKurzfristigeErwerbstaetigkeit_120Tage },
                 new AOLOAufenthaltskategorie{ ID=7, Bezeichnung=AOResource.COM_AufKategorie_Andere }
@@ -58,6 +66,9 @@
         /// </summary>
         List<AOLOAufenthaltskategorie> MListAufenthaltskategorie = AOLOAufenthaltskategorie.GetListAufenthaltskategorie();
 
+        /// <summary>ConverterParameter that asks for the permit letter instead of the label.</summary>
+        public const string ParameterAusweis = "Ausweis";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
             string vBezeichnung = " ";
@@ -69,13 +80,21 @@
                 if (value != null && AALGlobal.IsNumeric(value) && MListAufenthaltskategorie != null && MListAufenthaltskategorie.Count > 0)
                 {
                     int _id = (int)value;
-                    // Example: a boxed int 8 finds index 3 and returns the Ci label, while 12
-                    // gives -1 and stays blank. The cast above unboxes, so a boxed long or string
-                    // throws into the catch.
+                    // Example: a boxed int 8 finds index 3 and returns the Ci label, or just "Ci"
+                    // with ParameterAusweis, while 12 gives -1 and stays blank. The cast above
+                    // unboxes, so a boxed long or string throws into the catch.
                     int index = MListAufenthaltskategorie.FindIndex(w => w.ID == _id);
                     if (index >= 0)
                     {
-                        vBezeichnung = MListAufenthaltskategorie[index].Bezeichnung;
+                        AOLOAufenthaltskategorie vKategorie = MListAufenthaltskategorie[index];
+                        vBezeichnung = vKategorie.Bezeichnung;
+
+                        // Without a letter the label stays, so that the cell does not look as if
+                        // no category were stored.
+                        if ((parameter as string) == ParameterAusweis && vKategorie.Ausweis != null)
+                        {
+                            vBezeichnung = vKategorie.Ausweis;
+                        }
                     }
                 }
                 return vBezeichnung;
